The bag's checks for whether the player carries a stamina or mood item answer from the slots as they were last built, so an item added to the save data afterwards is missed until the bag is rebuilt. Both checks should reflect the inventory as it is saved at that moment, still counting only items that fit the bag's capacity. Asking should no longer build slots or change the selection.

HasStaminaInventory and HasMoodInventory both search m_inventories, the list with one entry per slot. They call Initialize only when that list is null, so the first call gets a fresh picture and every later call gets whatever the slots held when they were last built or changed. Nothing in either method notices that the saved names have moved on. The null check tells "never built" from "built", but the question that matters is whether the slots are still current.

Suppose the slots are built while the save data holds no names, and a stamina item is then added to the saved names. The list is no longer null, FindIndex sees only the old slots and returns -1, and HasStaminaInventory answers false although the player owns the item. With the saved names as the source, the same call takes the one name, finds its prefab in assets.inventories, sees that it is an InvStamina and answers true. The reverse also holds: if the saved name disappears without the slots being rebuilt, the present code keeps answering true, while the new lookup answers false.

The obvious alternative is to call Initialize every time instead of only on null. I don't want that, because a yes-or-no question would then recreate the slot objects and probably reset the selection, possibly while the window is open. Reading the saved names and checking the type of the matching prefab needs no scene objects at all. Both methods ask the same thing about different types, so one private generic helper serves them, and their public names and signatures stay as they are.

The limits need care. The bag offers only as many items as it has slots, and the scene setup gives it a capacity of 4, so the helper looks at no more than the first capacity names. If a stamina item is saved only as the fifth name, the answer stays false, which is right because the player cannot use it from the bag. A name with no matching prefab yields null from Find, and null fails the type test, so it is skipped. An empty list never enters the loop and gives false.

One side effect goes away: the first call no longer builds the slots. The bag button runs Initialize and then Show, so opening the bag that way does not depend on it, but any other code that opens the window should be checked for relying on an earlier query. The comment on m_inventories describes the lazy building and has to change too. A test should build the slots from an empty save, add a stamina name, and expect true with the slots and SelectedInventory untouched; it should repeat this for mood, and pin the fifth-name case at capacity 4 as false.

@@ -35,8 +35,8 @@
 
     public Inventory SelectedInventory { get; private set; }
     /// <summary>
-    /// One entry per slot in display order. It stays null until Initialize runs, which
-    /// HasStaminaInventory and HasMoodInventory check so they can build the slots lazily.
+    /// One entry per slot in display order. It stays null until Initialize runs and does not follow
+    /// later additions to the save data, so questions about owned items read the saved names.
     /// </summary>
     private List<Inventory> m_inventories = null;
     /// <summary>
@@ -240,15 +240,30 @@
     }
 
     /// <summary>
-    /// Builds the slots first if Initialize has not run, then looks for an InvStamina slot.
+    /// Looks for an InvStamina item among the items as saved now, whether or not the slots have
+    /// been built since it was added.
     /// </summary>
     public bool HasStaminaInventory() {
-      if (m_inventories == null) { Initialize(); }
-      return m_inventories.FindIndex(x => x is InvStamina) >= 0;
+      return HasSavedInventory<InvStamina>();
     }
     public bool HasMoodInventory() {
-      if (m_inventories == null) { Initialize(); }
-      return m_inventories.FindIndex(x => x is InvMood) >= 0;
+      return HasSavedInventory<InvMood>();
+    }
+
+    /// <summary>
+    /// Checks the prefabs behind the first capacity saved names, the same ones the slots would
+    /// show, without touching the slots or the selection.
+    /// </summary>
+    private bool HasSavedInventory<T>() {
+      var savedNames = SavegameManager.Instance.data.inventories;
+      int count = Mathf.Min(savedNames.Count, capacity);
+      for (int i = 0; i < count; i++)
+      {
+        // A saved name with no matching prefab gives null, which is never a T.
+        var prefab = assets.inventories.Find(x => x.invName == savedNames[i]);
+        if (prefab is T) { return true; }
+      }
+      return false;
     }
 
     /// <summary>
